Queuing a callback with and without a delay goes through two separately written copies of the same message post, and the id handling is spread across the whole method, with the counter advanced only at the end. Tidy this up so that the message is described once and each queued callback clearly has one id. Callbacks, delays, parameters and id numbering must behave as they do today.

PostCallback does three jobs in one body: it registers an AsyncProc under the current procID, it gets a window message posted with that same number, and it advances the counter. Outside the delayed thread's own body, the number is never held as a value of its own. It is read from the field when the entry is added, read again for the immediate post or for th.Start, and only then incremented. The long WinAPI.PostMessage call is also written out twice, differing only in where the last argument comes from. If one copy changes and the other does not, immediate and delayed callbacks drift apart.

I want the id taken once, at the top, as a local. TakeProcID returns the current value and moves the field on, including the return to 1, and PostCallbackMessage holds the only remaining copy of the post. Once the id is a local of the call, the thread no longer needs it as a boxed start argument that is cast back after the sleep, because the lambda can capture it directly. What I must not do is drop the argument and let the lambda read this.procID: by the time the sleep ends the counter has moved on, and the message would carry another entry's number. The comment beside the thread explains the old argument, so it has to be rewritten to explain the captured local.

Take procID at 5 and a delay of 200. Today the entry is stored with 5, the thread starts with 5, the field becomes 6, and the thread later posts 5. With the new lines id is 5, the field is already 6 when the entry is stored, and the thread still posts 5 after its sleep. At the upper end, with procID at 2147483646 and no delay, the present code stores and posts 2147483646, increments to 2147483647, meets the >= int.MaxValue test and resets to 1. TakeProcID returns 2147483646 and leaves the field at 1, so the sequence is identical.

One ordering detail does shift: the counter now advances before the entry is added rather than after the post. On the normal path nobody can tell, since PostCallback returns nothing and the id is not handed out. It matters only if starting the thread throws. Today that leaves an entry in the list while procID stays put, so the next call would reuse its number; afterwards the next call gets a fresh one. I am not adding any locking, so taking an id is no more atomic than the present increment, and that question stays separate.

SelectionManager and xlScrollManager both queue work through PostCallback, so its signature and its treatment of delay <= 0 stay as they are. A test should queue one delayed and one immediate callback with different parameters, pump messages, and check that each runs once with its own parameter, the immediate one first given a comfortably long delay. Wrap-around is awkward to reach from outside because the counter starts far below the limit, so a check there would probably need to set the field by reflection.

@@ -76,6 +76,19 @@
             }
         }
 
+        private int TakeProcID()
+        {
+            int id = this.procID++;
+            if (this.procID >= int.MaxValue)
+                this.procID = 1;
+            return id;
+        }
+
+        private void PostCallbackMessage(int id)
+        {
+            WinAPI.PostMessage(this.thisHandle, (int)this.messageID, (IntPtr)this.callbackCommand, (IntPtr)id);
+        }
+
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
             base.WndProc(ref m);
@@ -102,27 +115,22 @@
 
         public void PostCallback(string name, AsyncHandler callback, object param, int delay) 
         {
-            this.asyncCallBacks.Add(new AsyncProc(name, callback, param, this.procID));
+            int id = this.TakeProcID();
+            this.asyncCallBacks.Add(new AsyncProc(name, callback, param, id));
             
             if (delay <= 0)
-                WinAPI.PostMessage(this.thisHandle, (int)this.messageID, (IntPtr)this.callbackCommand, (IntPtr)this.procID);
+                this.PostCallbackMessage(id);
             else
             {
-                // The id goes in as the thread start argument, so the thread keeps its own value:
-                // with procID 5 the thread is started with 5, procID becomes 6, and the thread
-                // later posts 5.
-                Thread th = new Thread((p) =>
+                // The thread captures the local id, not procID, which has already moved on: with
+                // id 5 procID is 6 by now, and the thread later posts 5.
+                Thread th = new Thread(() =>
                 {
                     Thread.Sleep(delay);
-                    int id = (int)p;
-                    WinAPI.PostMessage(this.thisHandle, (int)this.messageID, (IntPtr)this.callbackCommand, (IntPtr)id);
+                    this.PostCallbackMessage(id);
                 });
-                th.Start(this.procID);
+                th.Start();
             }
-            this.procID++;
-
-            if (this.procID >= int.MaxValue)
-                this.procID = 1;
         }
     }
 }
